When a call into the component fails, callers get a COM exception holding only a raw HRESULT, although the library already publishes named error codes. Give callers a direct way to get the named code from that exception, with unrecognised numbers reported as unknown, so failures can be handled by name.

The methods on these imported interfaces do not use PreserveSig, so a failing HRESULT reaches the caller as an exception and the int that GetFirst returns is only its retval. The ErrorCode enumeration gives names to such failures, for example euErrFileNotFound and euErrInvalidCertChain, but nothing here links it to the exception. Each caller has to take the integer from the COMException, cast it, and remember that the cast succeeds even when no member has that value.

I want one public extension method on COMException that does this and returns an ErrorCode. It casts the exception's own ErrorCode integer, checks it with Enum.IsDefined, and falls back to euErrUnknown when there is no match. Declaring the methods with PreserveSig would also expose the HRESULT, but it would change every signature and stop failures from throwing, which breaks existing callers. The ErrorLog event already hands its handlers a plain int errCode, and I leave that signature alone. The comment on GetFirst is where a reader learns that failures are thrown, so it should also mention the new method.

Take a COMException carrying -2147221244. Today the caller sees just that number; with the method it gets euErrInvalidCertChain. With -2147467259, the general COM failure, a bare cast gives an ErrorCode that prints as a number, while the method gives euErrUnknown. The caller can no longer tell that result from a genuine euErrUnknown by the return value alone, but the exception is untouched and still holds the raw integer.

The runtime turns some HRESULTs into other exception types, such as the one for running out of memory, and those stay outside this method. The component's own codes probably all arrive as COMException, which still has to be checked against the real component. A test needs no component: it can construct COMException with a chosen code and pin down one named value, the last member euErrWrongCRLDistribPoints at -2147221243, and one unnamed value that must come back as euErrUnknown.

@@ -498,6 +498,23 @@
     }
 
     /// <summary>
+    /// Maps the exceptions raised by failing interface calls back to the named error codes.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Reads the HRESULT carried by the exception as an ErrorCode. A value with no named
+        /// member gives euErrUnknown, and the raw number stays available in the exception's own
+        /// ErrorCode property.
+        /// </summary>
+        public static ErrorCode ToErrorCode(this COMException exception)
+        {
+            ErrorCode code = (ErrorCode)exception.ErrorCode;
+            return Enum.IsDefined(typeof(ErrorCode), code) ? code : ErrorCode.euErrUnknown;
+        }
+    }
+
+    /// <summary>
     /// COM reaches the methods of this and the other imported interfaces through vtable slots that
     /// follow the three IUnknown slots, in declaration order. Members must therefore not be
     /// reordered, inserted or removed.
@@ -508,7 +525,8 @@
         /// <summary>
         /// Without PreserveSig, a failing HRESULT from the component is thrown as an exception, and
         /// the int is the method's retval, not the HRESULT. The issuer BSTR is converted and freed
-        /// by the marshaler, and the DateTime outs travel as OLE dates.
+        /// by the marshaler, and the DateTime outs travel as OLE dates. When the exception is a
+        /// COMException, ErrorCodeExtensions.ToErrorCode gives the named code for its HRESULT.
         /// </summary>
         int GetFirst([MarshalAs(UnmanagedType.BStr)] out string issuer, out int crlNumber, out DateTime thisUpdate, out DateTime nextUpdate);
 
